A hairpin machine can be asked whether it handles a geometry and tube for a given category and set of laws, but not for a hairpin of a given length. Each capability row carries a maximum hairpin length and a maximum tube length, yet the lookup ignores both, and it fails when two rows qualify. Let callers state both lengths and get every row that can really do the job, lowest sufficient category first, then rows without heat treatment. A single row should answer for itself too. The existing lookup must behave exactly as today.

GetCapabilities looks up the rows for one geometry and stock tube, then keeps those whose PedCategory is at least the requested one and whose GoverningLaws contain every requested flag. That is the whole test. The row type also exposes MaxHairpinLength and MaxTubeLength, and nothing in the predicate looks at them. A caller who gets a row back therefore knows that the machine is qualified for the tube, but not that it can make the hairpin.

The second limitation sits in the same expression. SingleOrDefault accepts zero or one match and throws on two, and the comment above it says so, giving rows of different categories as the example. Once lengths matter, two rows for one pair become a natural thing to have: a lower category with one set of limits and a higher category with another. The present lookup cannot express a choice between them, because it never learns what distinguishes them.

Take a pair with two rows under the same laws. The first has a low category, a maximum hairpin length of 3000 and a maximum tube length of 6200. The second has a high category with limits 4500 and 9200. A request for the low category matches both, so GetCapabilities throws InvalidOperationException whatever the job is. With the new query, a hairpin of 4000 from a tube of 8200 yields a list holding only the second row, since 4000 exceeds 3000. A hairpin of 3000 from a tube of 6200 yields both rows, the low category first.

Now suppose only the first row exists. GetCapabilities returns it for the low category, and a caller planning that hairpin of 4000 has to remember to compare the limit on its own. The new query returns an empty list for the same request, which is the honest answer. The limits are inclusive: a property called a maximum should admit a value equal to it, so the comparison is less than or equal on both lengths.

The obvious alternative is to add the lengths to GetCapabilities as optional parameters. I decide against it. The bill of materials code calls it on two machines with four arguments and takes one row from each, and it probably relies on null meaning that the machine is unsuitable. Optional lengths would leave one method with two meanings, and the single-match rule would still throw when two rows both accept the job. Swapping SingleOrDefault for FirstOrDefault is no better, because it would silently change what ambiguous data does today.

So I want a separate query, GetSuitableCapabilities, that takes the same four criteria plus the two lengths and returns a list. Several suitable rows are a legitimate outcome there, not an error. Returning all of them also leaves room for callers with another preference, such as the working mode, which a single chosen row would hide. An unknown pair and a pair without a suitable row both give an empty list, so a caller can take the first element or loop without a null check.

Order matters once there can be more than one row. I sort by PedCategory ascending, so the row closest to the request comes first and a higher qualification is not spent on a job that does not need it. Within one category I put rows that do not need heat treatment ahead, since that is presumably an extra production step; false sorts before true, so ordering by NeedsHeatTreatment does it. LINQ ordering is stable, so remaining ties keep the order in which the list holds them, which is the reader order. PedCategory is already compared with the greater-or-equal operator and is probably an enum, so the default comparer handles it.

The category and laws test must not exist in two copies that can drift apart. I move it onto the row as Covers and let both queries call it. The expression is the same one with the same operands, so GetCapabilities returns the same row, returns null in the same cases and still throws on two matches. The length test goes beside it as Accepts. That keeps the comparison next to the limits, and it also lets a caller who already holds a row from the old lookup ask whether the lengths fit.

I take the tube length as its own argument and do not derive it from the hairpin length. A hairpin is roughly two legs plus a bend, but the exact developed length depends on the bend radius and on any trimming allowance, and neither is a property I have on the row. Guessing a formula here would give a limit check that is wrong by a small amount, which is the worst kind. Whoever plans the job should supply both numbers, in whatever unit the rows use, and the documentation says that the units have to agree.

Some odd inputs deserve a thought. A NaN length fails both comparisons, so no row accepts it, which is the safe direction. Zero or negative lengths pass, as they do not exceed any limit; I leave that alone because validating a design is not this lookup's job. A requested laws value with no flags set is contained in every row, exactly as in the present predicate. If some stored rows use zero to mean no limit, they would be refused for any real length, and that still has to be checked against the data.

Beyond the query itself, only descriptions have to follow. The opening comment explains how the rows are narrowed and should mention the second way of doing it. The comment in GetCapabilities should warn that lengths play no part there, since that is the trap a new caller would fall into. The category and the two length properties get short summaries, because their role as limits is now something the code acts on. No new state is needed, which suits types that are marked as serializable.

Tests should pin the two-row example: the longer job gives only the high category row, the job exactly at the lower limits gives both in category order, and a hairpin just over 4500 gives an empty list. Another case should exceed only the tube limit, to prove that both lengths count. Two rows of equal category that differ in heat treatment should come back with the untreated one first. Finally, GetCapabilities should still throw for the two-row pair and still return the short row for a long job, so that its contract is visibly untouched.

@@ -3,7 +3,9 @@
  * tube, so later queries only scan the rows for one pair. Each row becomes a
  * HairpinsMakerCapabilities object, which resolves its geometry and tube through the maps passed
  * in. GetCapabilities then narrows the rows for that pair by pressure-equipment category and
- * governing laws. The tuple key compares geometries with Geometry.Equals, which matches on Code,
+ * governing laws. GetSuitableCapabilities narrows them by hairpin and tube length as well, and
+ * returns every row that is left, in order of preference, instead of insisting on a single one.
+ * The tuple key compares geometries with Geometry.Equals, which matches on Code,
  * so an equal geometry with a different instance finds the same entry.
  */
 using System;
@@ -54,14 +56,45 @@
         /// </summary>
         public IEnumerable<HairpinsMakerCapabilities> Capabilities => capabilitiesMap.Values.SelectMany(v => v);
 
+        /// <summary>
+        /// Gets every row for the pair that covers the category and the laws and also accepts a
+        /// hairpin and a tube of the given lengths. The lowest category comes first, and within a
+        /// category the rows without heat treatment come first; remaining ties keep reader order.
+        /// The list is empty when the pair is unknown or no row is suitable.
+        /// </summary>
+        /// <param name="hairpinLength">Length of the hairpin, in the unit of MaxHairpinLength</param>
+        /// <param name="tubeLength">Length of the tube, in the unit of MaxTubeLength</param>
+        public IReadOnlyList<HairpinsMakerCapabilities> GetSuitableCapabilities(
+            Geometry geometry,
+            StockTube stockTube,
+            PedCategory pedCategory,
+            GoverningLaws governingLaws,
+            double hairpinLength,
+            double tubeLength)
+        {
+            if(!capabilitiesMap.TryGetValue((geometry, stockTube), out var list))
+            {
+                return new List<HairpinsMakerCapabilities>();
+            }
+
+            // OrderBy and ThenBy are stable, so equally good rows are not shuffled.
+            return list
+                .Where(v => v.Covers(pedCategory, governingLaws) && v.Accepts(hairpinLength, tubeLength))
+                .OrderBy(v => v.PedCategory)
+                .ThenBy(v => v.NeedsHeatTreatment)
+                .ToList();
+        }
+
         public HairpinsMakerCapabilities GetCapabilities(Geometry geometry, StockTube stockTube, PedCategory pedCategory, GoverningLaws governingLaws)
         {
             // Returns null when the pair is unknown or no row matches. A row matches when its
             // category is at least the requested one and its laws contain every flag requested.
             // SingleOrDefault throws if two rows match, for example two rows of different
             // categories that are both at or above the request.
+            // Lengths play no part here, so the row returned may still be unable to make a long
+            // hairpin; GetSuitableCapabilities takes them into account.
             return capabilitiesMap.TryGetValue((geometry, stockTube), out var list)
-                ? list.SingleOrDefault(v => v.PedCategory >= pedCategory && v.GoverningLaws.HasFlag(governingLaws))
+                ? list.SingleOrDefault(v => v.Covers(pedCategory, governingLaws))
                 : null;
         }
     }
@@ -94,6 +127,9 @@
 
         public StockTube StockTube { get; }
 
+        /// <summary>
+        /// Highest category the row is qualified for; lower categories are covered too
+        /// </summary>
         public PedCategory PedCategory { get; }
 
         public GoverningLaws GoverningLaws { get; }
@@ -102,8 +138,14 @@
 
         public int MaxFedLinesCount { get; }
 
+        /// <summary>
+        /// Longest hairpin the row accepts, limit included
+        /// </summary>
         public double MaxHairpinLength { get; }
 
+        /// <summary>
+        /// Longest tube the row accepts, limit included
+        /// </summary>
         public double MaxTubeLength { get; }
 
         public int ConcurrentHairpinsCount { get; }
@@ -111,5 +153,23 @@
         public bool IsAutoCutting { get; }
 
         public HairpinMakerWorkingMode WorkingMode { get; }
+
+        /// <summary>
+        /// Tells whether the row's category is at least the given one and its laws contain every
+        /// given flag
+        /// </summary>
+        public bool Covers(PedCategory pedCategory, GoverningLaws governingLaws)
+        {
+            return PedCategory >= pedCategory && GoverningLaws.HasFlag(governingLaws);
+        }
+
+        /// <summary>
+        /// Tells whether both lengths are within the row's limits. The lengths must be in the same
+        /// units as the limits.
+        /// </summary>
+        public bool Accepts(double hairpinLength, double tubeLength)
+        {
+            return hairpinLength <= MaxHairpinLength && tubeLength <= MaxTubeLength;
+        }
     }
 }
